In the AE sources selection dialog, every source sits in one flat Sources branch, and the only way to find one is to scroll. On a server with many sources that is slow and easy to get wrong. Let the user narrow the branch by typing part of a name, ignoring case, with a quick way back to the full list. Narrowing must never lose a tick: Proceed still returns every checked source, in configuration order, even one out of view. Ticking Sources should affect only what is shown, and the branch should say how many are shown and whether checked ones are hidden.

The constructor turns configuration.Sources into one OpcAeSourceNode per source and hangs them all directly under a single "Sources" node. There is no grouping below that and nothing that narrows the list. Someone who wants three pumps out of several hundred sources has to open the branch and read down it. The length of that list is set by the server, so the dialog should offer a way to cut it down.

The sources are also the only branch worth narrowing. Proceed walks _sourcesNode.Nodes and copies the checked entries into _resultElements, and its own comment says that checks on area or event-type nodes are never collected. Filtering those other branches would add work and ambiguity without changing what the user gets back, so I keep the filter to sources and label the box that way.

The obvious trap is that the tree is currently both the view and the storage. A WinForms TreeNode cannot be hidden, so a filter has to take nodes out of the branch. If Proceed kept reading _sourcesNode.Nodes, a source ticked before typing a filter would silently drop out of the result. The list of sources therefore needs a home outside the tree, and I give it one in _sourceNodes, filled once in the constructor.

Proceed then walks _sourceNodes instead of the branch. The array is built with the same Select over configuration.Sources, so the result comes out in the same order as today when no filter is used, and in that same order when one is. The caller opens the dialog, checks for OK and a non-empty GetResult, and hands the list to the customization form. It needs no change, because the tuples have the same shape.

I considered rebuilding fresh nodes for each filter and keeping a separate set of checked names. That would mean repeating the existing-item lookup, or storing its outcome elsewhere, and copying check state back and forth. Reusing the same node objects is simpler: a TreeNode keeps its Checked value and its appearance while detached, so a node that comes back looks as it did when it left. Another option is to jump to the next match without removing anything, but that leaves the user stepping through matches and gives no way to tick a group.

Ticking a group is where the filter pays off most. The AfterCheck handler assigns e.Node.Checked to each child in e.Node.Nodes. With the branch narrowed, those children are just the shown sources, so ticking Sources ticks the matches and leaves everything hidden alone. I want that behaviour, so the handler code stays as it is and its comment now states it.

That raises the question of the tick on Sources itself. Suppose the user filters for pumps, ticks Sources, then filters for tanks. If the parent stayed ticked, ticking the tanks as a group would first need an untick, and that untick would clear any tank already chosen. So on each filter change I set the parent to match the shown sources: ticked only when there is at least one and all of them are checked.

Setting the parent's Checked from code raises AfterCheck as well, and with children attached a false would be pushed down and wipe their ticks. A guard flag would stop that, but ordering is enough. I clear the branch, set the parent's state while it has no children, and only then add the matches. The handler runs over an empty collection and does nothing. This order matters, so it carries a comment.

Take three sources, Pump01, Pump02 and Tank01, with Pump01 ticked. In the present dialog all three are always listed and Proceed returns Pump01. With the filter, typing "tank" leaves only Tank01, the parent is unticked, and the caption reads "Sources (1 of 3 shown, 1 checked hidden)". Ticking Sources now ticks Tank01 alone. Proceed returns Pump01 and then Tank01, although only Tank01 is on screen.

The caption exists because of that last step. Returning a source the user cannot see would be a surprise if nothing mentioned it. The count of hidden checked sources can only change when the filter changes, since a detached node cannot be clicked, so computing it while filtering is enough and the check handler needs no recounting. When all sources are shown, the caption is plain "Sources", as it is now.

Matching uses node.Text, which is the name the user reads, with IndexOf and OrdinalIgnoreCase. The text is trimmed first, so a box holding only spaces behaves like an empty one, and IndexOf with an empty string returns 0, which lets every source through without a special case. "02" finds Pump02 and "PUMP" finds both pumps. A text that matches nothing leaves an empty branch with "0 of 3 shown" in the caption, which tells the user why it is empty.

After each change I expand the branch and make it the top visible node, because matches inside a collapsed or scrolled-away branch would look like a failed search. The refill sits between BeginUpdate and EndUpdate, so the tree repaints once per keystroke. One thing still has to be checked: itemsTree is a TreeViewNoAutoExpand, and judging by the name it suppresses some expansion. Probably that concerns mouse clicks and not an explicit Expand call, but it deserves a look in the running dialog.

For the layout, the outer table gets a third row at the top, 26 units high like the button row, holding a label, the text box and a Clear button. The window keeps its size and the tree gives up the space. Proceed and the tree both have tab index 1, so I give the new panel 2; the box then does not take the initial focus away from where it lands today. The label's mnemonic still gives keyboard users a direct way in. Clear empties the box, which raises TextChanged and restores the list by the same path as typing.

A test should pin down the things that could regress quietly. A source checked and then filtered out must still be in GetResult after Proceed, in configuration order. Ticking Sources under a filter must not change hidden sources, and changing the filter must not alter any source's own check, above all when the shown set is partly checked, since that is the case where the parent goes to false. Clearing the filter must bring back all the sources in their first order with the plain caption.

@@ -4,7 +4,8 @@
  * categories, attributes, conditions and sub-conditions; and sources. Each source node is paired
  * with a matching item already under the existing server, if there is one. Checking a node pushes
  * its state down the subtree, and double-clicking a source toggles it and shows it in bold.
- * Proceed copies only checked source nodes into the result list and closes the dialog with OK, so
+ * The filter box narrows the sources branch by name; sources it hides keep their check state.
+ * Proceed copies only checked sources, shown or hidden, into the result list and closes the dialog with OK, so
  * GetResult is read after ShowDialog returns.
  */
 using System;
@@ -24,9 +25,21 @@
     internal class AeSelectionForm : Form
     {
         /// <summary>
-        /// Parent of the source nodes, kept so Proceed can walk them without searching the tree.
+        /// Caption of the sources branch while no source is hidden.
+        /// </summary>
+        private const string SourcesCaption = "Sources";
+
+        /// <summary>
+        /// Parent of the source nodes that pass the filter, kept so the filter can refill it
+        /// without searching the tree.
         /// </summary>
         private TreeNode _sourcesNode;
+
+        /// <summary>
+        /// All source nodes in configuration order, including those the filter has taken out of
+        /// the tree. A node keeps its check state and look while it is out.
+        /// </summary>
+        private readonly OpcAeSourceNode[] _sourceNodes;
 
         /// <summary>
         /// Returns the live list, not a copy. It stays empty until Proceed, and is null when the
@@ -47,6 +60,10 @@
         private TreeViewNoAutoExpand itemsTree;
         private Button proceedButton;
         private TableLayoutPanel tableLayoutPanel1;
+        private TableLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Button clearFilterButton;
 
         internal AeSelectionForm() // required for designer
         {
@@ -115,12 +132,10 @@
 
             // Each source is matched to the first ItemAe under the existing server whose ItemID
             // equals the source name. No match, or no existing server, leaves the link null.
-            _sourcesNode = new TreeNode(
-                "Sources",
-                6,
-                6,
-                configuration.Sources.Select(source => new OpcAeSourceNode(source, _existedServer == null ? null : _existedServer.FindFirstChild<ItemAe>(i => i.ItemID == source.Name, false))).ToArray()
-                );
+            _sourceNodes = configuration.Sources
+                .Select(source => new OpcAeSourceNode(source, _existedServer == null ? null : _existedServer.FindFirstChild<ItemAe>(i => i.ItemID == source.Name, false)))
+                .ToArray();
+            _sourcesNode = new TreeNode(SourcesCaption, 6, 6, _sourceNodes);
             itemsTree.Nodes.Add(_sourcesNode);
 
             itemsTree.EndUpdate();
@@ -129,16 +144,69 @@
         private void afterNodeCheckChanged(object sender, TreeViewEventArgs e)
         {
             // Setting Checked on a child raises AfterCheck again, so this handler recurses and the
-            // whole subtree follows the clicked node.
+            // whole subtree follows the clicked node. Sources hidden by the filter are not in the
+            // subtree and keep their state.
             foreach (var node in e.Node.Nodes)
                 ((TreeNode)node).Checked = e.Node.Checked;
         }
 
+        private void onFilterTextChanged(object sender, EventArgs e)
+        {
+            applySourceFilter(filterBox.Text.Trim());
+        }
+
+        private void onClearFilterButton(object sender, EventArgs e)
+        {
+            // Raises TextChanged, which brings all sources back.
+            filterBox.Clear();
+            filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Refills the sources branch with the sources whose name contains the text, ignoring
+        /// case. An empty text shows all of them.
+        /// </summary>
+        private void applySourceFilter(string filter)
+        {
+            var shown = new List<OpcAeSourceNode>();
+            var hiddenChecked = 0;
+            foreach (var node in _sourceNodes)
+            {
+                if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    shown.Add(node);
+                else if (node.Checked)
+                    hiddenChecked++;
+            }
+
+            itemsTree.BeginUpdate();
+            _sourcesNode.Nodes.Clear();
+            // Must happen while the branch is empty: AfterCheck pushes the state to the children
+            // and would overwrite their own checks.
+            _sourcesNode.Checked = shown.Count > 0 && shown.All(n => n.Checked);
+            _sourcesNode.Nodes.AddRange(shown.ToArray());
+            _sourcesNode.Text = getSourcesCaption(shown.Count, hiddenChecked);
+            _sourcesNode.Expand();
+            itemsTree.EndUpdate();
+
+            // Brings the matches into view when the branches above are long.
+            itemsTree.TopNode = _sourcesNode;
+        }
+
+        private string getSourcesCaption(int shownCount, int hiddenChecked)
+        {
+            if (shownCount == _sourceNodes.Length)
+                return SourcesCaption;
+
+            return hiddenChecked == 0
+                ? String.Format("{0} ({1} of {2} shown)", SourcesCaption, shownCount, _sourceNodes.Length)
+                : String.Format("{0} ({1} of {2} shown, {3} checked hidden)", SourcesCaption, shownCount, _sourceNodes.Length, hiddenChecked);
+        }
+
         private void onApplyButton(object sender, EventArgs e)
         {
-            // The cast holds because the constructor fills this branch only with OpcAeSourceNode.
+            // Walks all sources, not the branch, so checked ones hidden by the filter are kept.
             // Checks on area or event-type nodes are never collected.
-            foreach(OpcAeSourceNode node in _sourcesNode.Nodes)
+            foreach (var node in _sourceNodes)
                 if (node.Checked)
                     _resultElements.Add(Tuple.Create<AeSource, ItemAe>(node.Source, node.ExistedItem));
 
@@ -172,7 +240,12 @@
             proceedButton = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             itemsTree = new TreeViewNoAutoExpand();
+            filterPanel = new TableLayoutPanel();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            clearFilterButton = new Button();
             tableLayoutPanel1.SuspendLayout();
+            filterPanel.SuspendLayout();
             SuspendLayout();
             // 
             // proceedButton
@@ -192,13 +265,15 @@
             tableLayoutPanel1.BackColor = Color.Transparent;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(proceedButton, 0, 1);
-            tableLayoutPanel1.Controls.Add(itemsTree, 0, 0);
+            tableLayoutPanel1.Controls.Add(proceedButton, 0, 2);
+            tableLayoutPanel1.Controls.Add(itemsTree, 0, 1);
+            tableLayoutPanel1.Controls.Add(filterPanel, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(1);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             tableLayoutPanel1.Size = new Size(326, 429);
@@ -208,14 +283,56 @@
             // 
             itemsTree.BackColor = SystemColors.GradientInactiveCaption;
             itemsTree.Dock = DockStyle.Fill;
-            itemsTree.Location = new Point(1, 1);
+            itemsTree.Location = new Point(1, 27);
             itemsTree.Margin = new Padding(1);
             itemsTree.Name = "itemsTree";
             itemsTree.ShowNodeToolTips = true;
-            itemsTree.Size = new Size(324, 401);
+            itemsTree.Size = new Size(324, 375);
             itemsTree.TabIndex = 1;
             itemsTree.AfterCheck += afterNodeCheckChanged;
             itemsTree.NodeMouseDoubleClick += onNodeMouseDoubleClick;
+            // 
+            // filterPanel
+            // 
+            filterPanel.ColumnCount = 3;
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 52F));
+            filterPanel.Controls.Add(filterLabel, 0, 0);
+            filterPanel.Controls.Add(filterBox, 1, 0);
+            filterPanel.Controls.Add(clearFilterButton, 2, 0);
+            filterPanel.Dock = DockStyle.Fill;
+            filterPanel.Margin = new Padding(1);
+            filterPanel.Name = "filterPanel";
+            filterPanel.RowCount = 1;
+            filterPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterLabel.AutoSize = true;
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter sources:";
+            // 
+            // filterBox
+            // 
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.Margin = new Padding(2);
+            filterBox.Name = "filterBox";
+            filterBox.TabIndex = 1;
+            filterBox.TextChanged += onFilterTextChanged;
+            // 
+            // clearFilterButton
+            // 
+            clearFilterButton.Dock = DockStyle.Fill;
+            clearFilterButton.Margin = new Padding(1);
+            clearFilterButton.Name = "clearFilterButton";
+            clearFilterButton.TabIndex = 2;
+            clearFilterButton.Text = "Clear";
+            clearFilterButton.UseVisualStyleBackColor = true;
+            clearFilterButton.Click += onClearFilterButton;
             // 
             // AeSelectionForm
             // 
@@ -232,6 +349,8 @@
             Name = "AeSelectionForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "AE sources selection";
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
